Input tips go wrong when an action's bindings are incomplete. An action shown as "one key or another" gets a blank tip if it has only one binding, though that key is known. If one of two bindings is unassigned, the tip still presents it as a real alternative, and two identical bindings appear as a choice between the same key. An unassigned single key also gets a key icon.

Tips should show only real, distinct keys: two as a pair, one on its own. With no assigned key, the tip should be blank, take no width and report itself empty. More than two different keys should stay blank as now.

The two-key setup decides everything on one number. CanSetTwoKeys asks whether KeyCombinationInfos.Length equals 2, and SetTwoKeysOr either hands both Key values to the pair or marks the element as empty. That check counts entries and never looks at what they hold, so it is too strict in one direction and too lax in the other.

The strict side concerns an action with a single binding. One combination holding F has length 1, so the present code goes to MarkAsEmpty, and the player gets no hint even though the key is known and the element already has a child that draws a single key. Nothing about that input is invalid. It is simply less than the pair layout wants.

The lax side concerns entries that count but carry nothing useful. With two combinations whose keys are KeyCode.None and KeyCode.E, the length is 2, so twoButtonsOr.SetKeys receives None and E, and IsEmpty ends up false. The tip then offers an unassigned slot as an alternative. With E and E it offers a choice between a key and itself, which is just as unhelpful to someone reading it.

The single-key setups have the same gap. SetupElement and SetKey both activate the button, pass the code on and resize to the key, whatever the code is. KeyCode.None therefore gets a button icon and the button's width. What the button draws for None is up to that child, but no drawing of an unassigned key tells the player anything, so I want the element to settle the matter before the child is switched on.

The rule I settle on is to reduce the bindings to the keys that can be drawn, and then choose the layout from what is left. Drawable means anything other than KeyCode.None, and a key already collected is not taken a second time. Two keys go to the pair, one goes to SetKey, and any other count leaves the element empty. The decision then rests on the keys rather than on the length of the array.

For None and E, the new lines collect only E, so the switch takes the single-key case and the element shows E at the width of one key. For E and E the result is the same. For one combination holding F, which is blank today, the element now shows F. For Q and E the collected list is Q then E, and the pair receives them in that order, exactly as it does at present.

Three entries need a little care. Q, None and E are rejected today because the length is 3, yet they contain two real keys, so they now show as Q or E. Q, E and R are three different keys and stay blank. I considered showing the first two of them, but a pair that silently leaves out a third choice gives the player an incomplete answer, and the present contract already refuses that input. Widening the layout is a separate question.

A smaller option would be to extend CanSetTwoKeys with checks that neither entry is None and that the two differ. That would stop the misleading pairs, but it would turn them into blank tips, throwing away the one good key in each case. It would also do nothing for an action with a single binding. Since a lone key has a proper way to be shown, falling back to it is the better outcome, and that needs the filtered keys rather than a yes or no answer.

The fallback goes through SetKey rather than repeating its steps, so the lone key gets the same clearing, activation and resizing as any other single key. SetupElement is documented as doing the same as SetKey while carrying its own copy of the body. If I put the None check in only one of them, that comment would become false, so SetupElement now delegates and the rule for an unassigned key lives in one place.

MarkAsEmpty is the right end state for None, because the existing contract of the two-key setup already describes a blank element with zero width and IsEmpty set. It matters that clearing happens on this path too: the element is pooled, and a key from an earlier use must not stay behind. ClearElement resets IsEmpty to false, so the flag has to be raised after it, and I note that order beside the method.

The directive row adds each element's rect width to its running total, so a blank key should probably contribute nothing to the row. It also calls SetKey with the Key of a combination, and there None now yields a blank element instead of a button. Whether the row adds spacing of its own around such an element, or should skip it by reading IsEmpty after a single-key setup, still has to be checked on that side. The public signatures stay the same, so those calls keep compiling.

Comparing by Key alone has one consequence. The row also shows Control, Shift and Alt as separate elements, so a combination probably carries modifiers as well. Two combinations that differ only in a modifier collapse to one key here. The pair only ever receives the two Key values, so today such bindings already appear as the same key twice, and showing it once loses no information the tip was giving.

The collected keys go into a fresh List on every call. Tips are probably set up when the shown action changes rather than every frame, so I prefer a local list to another field that would have to be cleared between uses. The list needs System.Collections.Generic. The comments have to follow as well: the opening description says exactly one child is shown, and the IsEmpty summary says only SetTwoKeysOr can set it, and neither would hold any more.

A test should pin down the two-key setup with no entries, with one key, with None beside E, with E twice, with Q and E, with Q, None and E, and with three different keys, checking which child is active, the element's width and IsEmpty each time. SetKey and SetupElement each need a None case that ends blank at zero width with IsEmpty true. One more case should reuse an element that was left empty, set an ordinary key on it, and expect IsEmpty to be false and the button's width to be back.

@@ -1,10 +1,12 @@
 /*
- * A pooled tip icon that shows exactly one of three child visuals: a single key, a mouse, or two
+ * A pooled tip icon that shows at most one of three child visuals: a single key, a mouse, or two
  * keys joined by 'or'. Each setup method first hides and resets all three through ClearElement,
  * turns one on and configures it. It then copies that child's width into the element's own rect,
- * which the directive row reads for positioning. Construct passes the serialized colors down to
- * all three children on injection.
+ * which the directive row reads for positioning. A key setup that finds no key to draw turns none
+ * of them on and gives the element zero width instead. Construct passes the serialized colors down
+ * to all three children on injection.
  */
+using System.Collections.Generic;
 using ScriptableObjectScripts.InputTips;
 using UnityEngine;
 using Zenject;
@@ -26,7 +28,9 @@
 
         public RectTransform RectTransform => visualElementRect;
         /// <summary>
-        /// True only after SetTwoKeysOr rejected its input; every other setup resets it to false.
+        /// True after a key setup had nothing to show: a single key that is KeyCode.None, or
+        /// combinations in SetTwoKeysOr that do not come down to one or two different keys. Every
+        /// other setup resets it to false.
         /// </summary>
         public bool IsEmpty { get; private set; }
         public void OnSpawned() { }
@@ -43,14 +47,12 @@
         public class Pool : MonoPoolableMemoryPool<VisualTipElement>{ }
 
         /// <summary>
-        /// Does the same as SetKey; the directive row uses this one for constant keys.
+        /// Does the same as SetKey, also for KeyCode.None; the directive row uses this one for
+        /// constant keys.
         /// </summary>
         public void SetupElement(KeyCode keyCode)
         {
-            ClearElement();
-            button.gameObject.SetActive(true);
-            button.SetKey(keyCode);
-            ResizeToKey();
+            SetKey(keyCode);
         }
 
         /// <summary>
@@ -137,35 +139,78 @@
         }
         
         /// <summary>
-        /// Needs exactly two key combinations, whose keys are passed in order to the pair. Any
-        /// other count leaves the element blank with zero width and IsEmpty set.
+        /// Looks only at the different assigned keys of the combinations, in their order. Two of
+        /// them are passed to the pair, and a lone one is shown as a single key. None at all, or
+        /// more than two, leaves the element blank with zero width and IsEmpty set.
         /// </summary>
         public void SetTwoKeysOr(AggregatedRewiredInfo aggregatedRewiredInfo)
         {
-            if (CanSetTwoKeys(aggregatedRewiredInfo))
-            {
-                ClearElement();
-                twoButtonsOr.gameObject.SetActive(true);
-                twoButtonsOr.SetKeys(aggregatedRewiredInfo.KeyCombinationInfos[0].Key, aggregatedRewiredInfo.KeyCombinationInfos[1].Key);
-                ResizeToTwoKeys();
-            }
-            else
+            List<KeyCode> keys = GetDrawableKeys(aggregatedRewiredInfo);
+
+            switch (keys.Count)
+            {
+                case 1:
+                    SetKey(keys[0]);
+                    break;
+                case 2:
+                    SetTwoKeys(keys[0], keys[1]);
+                    break;
+                default:
+                    MarkAsEmpty();
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Shows a single key. KeyCode.None leaves the element blank with zero width and IsEmpty
+        /// set.
+        /// </summary>
+        public void SetKey(KeyCode keyCode) 
+        {
+            if (!IsDrawableKey(keyCode))
             {
                 MarkAsEmpty();
-            }
-        }
-        
-        public void SetKey(KeyCode keyCode) 
-        {
+                return;
+            }
+
             ClearElement();
             button.gameObject.SetActive(true);
             button.SetKey(keyCode);
             ResizeToKey();
         }
 
-        private bool CanSetTwoKeys(AggregatedRewiredInfo aggregatedRewiredInfo)
-        {
-            return aggregatedRewiredInfo.KeyCombinationInfos.Length == 2;
+        private void SetTwoKeys(KeyCode firstKey, KeyCode secondKey)
+        {
+            ClearElement();
+            twoButtonsOr.gameObject.SetActive(true);
+            twoButtonsOr.SetKeys(firstKey, secondKey);
+            ResizeToTwoKeys();
+        }
+
+        /// <summary>
+        /// Collects the keys worth showing, in binding order. Unassigned keys are skipped, and a
+        /// key bound twice is taken once, so a tip never offers a choice between equal keys.
+        /// </summary>
+        private List<KeyCode> GetDrawableKeys(AggregatedRewiredInfo aggregatedRewiredInfo)
+        {
+            List<KeyCode> keys = new List<KeyCode>();
+
+            for (int i = 0; i < aggregatedRewiredInfo.KeyCombinationInfos.Length; i++)
+            {
+                KeyCode key = aggregatedRewiredInfo.KeyCombinationInfos[i].Key;
+
+                if (IsDrawableKey(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private bool IsDrawableKey(KeyCode keyCode)
+        {
+            return keyCode != KeyCode.None;
         }
         
         /// <summary>
@@ -181,6 +226,10 @@
             IsEmpty = false;
         }
 
+        /// <summary>
+        /// End state of a key setup with nothing to draw. The flag is raised last, because
+        /// ClearElement resets it.
+        /// </summary>
         private void MarkAsEmpty()
         {
             ClearElement();
